In the picture element's settings, transparency can only be taken back to zero by working the slider itself. Let users double-click the percentage to reset it, with a hand pointer as a hint and the slider focused afterwards, so that undoing an experiment is quick.

Today the transparency trackbar has one handler, on ValueChanged, which writes the percent text and then calls UcCardObjectChanged. The label lbTransperentProcent is output only: nothing here listens to the mouse on it. Someone who tries a few levels and wants none has to move the thumb all the way back along a range of 0 to 255. The percentage is where the eye already rests, so a double-click there is a natural shortcut.

I want the reset to do nothing but set tbTransparency.Value to 0 and let the existing ValueChanged path follow. Calling UcCardObjectChanged from the new handler as well would report one reset twice, and writing the label text there would duplicate what TransparencyChangedEvent does. A separate button would need layout space and a caption; the label needs neither. It does need a hint that it reacts, so I give it the hand cursor. Moving focus to the trackbar afterwards lets the user carry on with the arrow keys.

Take a value of 128. Double-clicking the label now leaves it at 128; with the handler it becomes 0, the percent text is refreshed and the edit is reported once, with the trackbar as sender, just as when the thumb is dragged. With the value already at 0, ValueChanged does not fire, so no edit is reported and only the focus moves. No guard is needed for that case.

The program copies this control's state into the picture object through FillDbObject, so the reset should reach the design by the same route as any slider move. I leave the trackbar's Tag alone: it probably serves as the reference for detecting changes, and a reset is a user edit, not a reload. A test should pin down one reported change from 128, none from 0, and an unchanged Tag in both.

@@ -53,11 +53,29 @@
                 // The trackbar's range is 0 to 255. ValueChanged fires only on a real change, so
                 // setting the same value leaves the percent label untouched.
                 tbTransparency.ValueChanged += TransparencyChangedEvent;
+                // Double-clicking the percent label sets the transparency back to 0. The hand
+                // cursor hints that the label reacts to the mouse.
+                lbTransperentProcent.Cursor = Cursors.Hand;
+                lbTransperentProcent.DoubleClick += ResetTransparency;
             }
             finally
             {
                 m_Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the transparency back to 0 without dragging the trackbar there. Its Tag is left
+        /// alone, since this is a user edit like any other.
+        /// </summary>
+        private void ResetTransparency(object Sender, EventArgs E)
+        {
+            // ValueChanged does the rest: it refreshes the percent label and reports the edit. It
+            // does not fire when the value is already 0, so nothing is reported then.
+            tbTransparency.Value = 0;
+
+            // Leaves the trackbar ready for fine adjustment with the arrow keys.
+            tbTransparency.Focus();
         }
 
         private void TransparencyChangedEvent(object Sender, EventArgs E)
